The remote value writer can only fill one extra property per id. When the same remote reading has to land in several extra properties of an asset, each one needs its own id and its own trip through the tenant lookup and the update. The field in the id should be able to list several property names separated by commas, with the same value written to all of them in one update. Spaces around names are trimmed and repeated names are written once. An id whose field lists no usable name writes nothing and logs a warning. Single names, including the existing "2" prefix rule, behave as they do now.

Today WriteAsync deserializes the id into an AssetPropertyData and takes its FieldName as exactly one extra property name. If the name starts with "2" it gets an "a" prefix. It then reads the asset with the tenant filter off to find its TenantId, switches to that tenant and calls UpdateAsync on the extra property manager with a list holding a single ExtendPropertyDescriptor. Every failure is caught and logged through Logger.LogException.

The gap is that one remote value feeds one property. UpdateAsync already accepts a list of descriptors, so the manager can take several fields at once, but the writer always builds a list of one. To copy one reading into two properties today, the caller needs two ids, and each runs its own repository read with the filter disabled, its own tenant switch and its own update. That doubles the work and splits what is really one write into two that can half succeed.

My plan is to let FieldName hold a comma-separated list. The id format stays JSON naming the asset and the field, so nothing stored or sent changes shape. An id with a single name parses to a one-element list and goes down the same path as before. I considered a new property on the id object holding an array of names. That would mean changing AssetPropertyData, which lives elsewhere and is probably shared with whatever produces these ids. A separator inside the existing string keeps the whole change inside this writer.

Parsing goes into a small private static helper. It splits on commas with empty entries removed, trims each part, skips parts that are blank after trimming, applies the existing "2" rule to each name, and keeps only the first copy of a repeated name while preserving order. I use a plain List and Contains, with ordinary case-sensitive comparison, because the lists are tiny and property names are probably case-sensitive in the manager. The prefix rule stays exactly as it is: only a leading "2" gets the "a". Widening it to every digit is tempting, but it would change which property receives an existing single name, and that is outside this task. Its comment moves with it into the helper and now speaks of each name.

Some cases change, and I am doing that on purpose. A name that contains a comma used to be written under that literal name. It is now split, which is the point of the feature; extra property names with commas seem unlikely. Whitespace around a single name used to pass through, so " temp" was written as " temp". It is now trimmed to "temp", which is what a list like "temp, hum" needs. A FieldName that splits into nothing, such as ",," or "  ", used to be written under that odd literal name. Now the writer logs a warning with the id and returns before it touches the repository. I say so in the task because it changes what is logged. A null FieldName still throws a NullReferenceException, now from Split instead of StartsWith, and the catch block logs it as before. A missing asset still makes GetAsync throw inside the try, with the same logging.

Two examples. With FieldName "2x", the old code writes one descriptor named "a2x". The new code parses ["a2x"] and builds the same single descriptor, so UpdateAsync gets the same list. With FieldName "temp, 2hum, temp", the old code writes one descriptor under the literal name "temp, 2hum, temp". The new code parses ["temp", "a2hum"]: both trimmed, the second prefixed, the repeated "temp" dropped. It sends both descriptors with the same value in one UpdateAsync call, inside one CurrentTenant.Change block, after one repository read.

The descriptors are built with Select and ToList, so System.Linq joins the imports. ToList gives the List<ExtendPropertyDescriptor> that the call received before, so the UpdateAsync argument type does not change. The separators sit in a static readonly char array so Split does not allocate a new one on each call. The file header says the writer updates "one extra property" and "the single field". Both become false, so the header now describes the list form. The tenant comments around the lookup and the Change block stay true and stay as they are.

The empty-list check comes right after deserialization, before the tenant lookup. An id with no usable name then costs no database read, and the warning is the only trace it leaves. I use LogWarning from Microsoft.Extensions.Logging, which is already imported, with the id as a structured argument so the bad id shows up in the log.

The class keeps its name, its ReplaceServices registration and its public members, so resolving IValueWriter still yields an ExtendPropertyValueWriter as the existing test expects. New tests should pin down a few things. A single "2x" reaches UpdateAsync as one descriptor "a2x". "a, b" yields two descriptors in that order, both with the given value. Duplicates and blank entries collapse. ",," never calls the repository or the manager. A null FieldName is still swallowed and logged instead of escaping WriteAsync.

@@ -1,11 +1,14 @@
 /*
- * Writes a remotely supplied value into one extra property of an asset. The id argument is JSON
- * naming the asset and field. The writer reads the asset's tenant with the multi-tenant filter
- * disabled, then switches to that tenant and updates the single field through the extra property
- * manager. Every exception is caught and logged, so callers never see a failure.
+ * Writes a remotely supplied value into one or more extra properties of an asset. The id argument
+ * is JSON naming the asset and field; the field may list several names separated by commas, and
+ * the same value is written to each of them. The writer reads the asset's tenant with the
+ * multi-tenant filter disabled, then switches to that tenant and updates all listed fields in one
+ * call to the extra property manager. Every exception is caught and logged, so callers never see
+ * a failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -33,6 +36,8 @@
         private readonly IAssetExtraPropertyManager _assetExtraPropertyManager;
         private readonly IAssetRepository _assetRepository;
 
+        private static readonly char[] FieldNameSeparators = { ',' };
+
         public ExtendPropertyValueWriter(
             ILogger<ExtendPropertyValueWriter> logger,
             IJsonSerializer jsonSerializer, 
@@ -50,11 +55,14 @@
             try
             {
                 var data = _jsonSerializer.Deserialize<AssetPropertyData>(id);
-                // Field names beginning with "2" get an "a" prefix, so "2x" becomes "a2x"; other
-                // names pass through unchanged.
-                if (data.FieldName.StartsWith("2"))
+                // The field may name several extra properties separated by commas; each one
+                // receives the same value. Blank entries are skipped and repeated names are
+                // written only once.
+                var fieldNames = ParseFieldNames(data.FieldName);
+                if (fieldNames.Count == 0)
                 {
-                    data.FieldName = "a" + data.FieldName;
+                    Logger.LogWarning("No field name found in remote value id {Id}; nothing is written.", id);
+                    return;
                 }
 
                 Guid? tenantId = null;
@@ -70,16 +78,16 @@
                 // when the block exits.
                 using (CurrentTenant.Change(tenantId))
                 {
+                    var descriptors = fieldNames
+                        .Select(fieldName => new ExtendPropertyDescriptor()
+                        {
+                            FieldName = fieldName,
+                            Value = value
+                        })
+                        .ToList();
                     await _assetExtraPropertyManager.UpdateAsync(
                             data.AssetId,
-                            new List<ExtendPropertyDescriptor>()
-                            {
-                                new ExtendPropertyDescriptor()
-                                {
-                                    FieldName = data.FieldName, 
-                                    Value = value
-                                }
-                            }
+                            descriptors
                         )
                         .ConfigureAwait(false);
                 }
@@ -90,6 +98,30 @@
             }
         }
 
+        private static List<string> ParseFieldNames(string fieldName)
+        {
+            var fieldNames = new List<string>();
+            foreach (var part in fieldName.Split(FieldNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                // Field names beginning with "2" get an "a" prefix, so "2x" becomes "a2x"; other
+                // names pass through unchanged.
+                if (name.StartsWith("2"))
+                {
+                    name = "a" + name;
+                }
+                if (!fieldNames.Contains(name))
+                {
+                    fieldNames.Add(name);
+                }
+            }
+            return fieldNames;
+        }
+
         public ICurrentTenant CurrentTenant { get; set; }
 
         public IDataFilter<IMultiTenant> DataFilter { get; set; }
